The display version only comes out right when the compact version is nothing but digits. As soon as a label follows the number, the dots land in the wrong place: 42122-beta is shown as 4212.2.-beta, and 2024 SP1 as 2024. .SP1.

Please support a trailing label. The dots should go into the leading number only, and the label should appear after it exactly as written. If the version opens with fewer than five digits, show it unchanged. Purely numeric versions and versions that already contain a dot must look as they do today, since several windows show this text to users.

After the early returns, GetDisplayVersion works on character positions and never looks at what the characters are. After the early returns, a string of exactly five characters gets one dot at index 4. Anything longer gets a dot at index 5 and then another at index 4. That is correct when every character is a digit, and the summary does speak of a compact numeric version, but nothing in the method holds the input to that.

The trouble starts when text follows the number. Take 42122-beta: it is ten characters long, so it goes down the longer branch, becomes 42122.-beta and then 4212.2.-beta. The second dot announces a third part that does not exist. With 2024 SP1 the result is worse, because the number has only four digits: the first insertion gives 2024 .SP1 and the second gives 2024. .SP1. The length test counts the label as if it belonged to the number.

What I want is to separate the two things the string can hold. The run of digits at the start is the version number, and everything after it is the label. The number of digits alone decides which dots are needed, and the label is appended untouched. Under that rule 42122-beta has five digits and becomes 4212.2-beta, while 2024 SP1 has four digits, needs no dot and comes back as 2024 SP1.

One alternative is to split on a known separator such as a hyphen or a space. I don't like it, because it forces a decision about which separators count, and 42122b has none at all. Today that string turns into 4212.2.b; counting leading digits gives 4212.2b with no special case. Tidying the label, say by always putting a space before it, is also tempting, but 421225-beta already displays well as 4212.2.5-beta and I have no reason to alter that text.

For plain numbers the outcome has to be identical. With five digits only the dot after the fourth is placed, so 42122 gives 4212.2. With six, the dot after the fifth goes in first and the one after the fourth second, so 421225 gives 4212.2.5, and a seventh digit simply joins the last part. Keeping the insertions in that order means the first one does not shift the position of the second. The two positions become named constants, because the digit check and the insertion both depend on the same four.

The early returns need a little care. The present length check sends back strings of four characters or fewer, and a check for at most four leading digits covers all of those, since a short string cannot contain more. So the length condition can leave the first guard, which then handles only null, empty and whitespace. The null part must stay in front, because both the dot check and the digit count would fail on a null string.

I am leaving the dot rule alone: any string containing a dot is returned as it is. That does mean 42122-rc.1 stays 42122-rc.1, because the dot sits in the label. Narrowing the rule to dots inside the number would handle it, but it would also change strings that are deliberately passed through now, and a version that already has its dots matters more than a dotted label. The comment should state this so that nobody takes it for an oversight.

Some odd inputs change as a consequence, and I think each one improves. A string that opens with something other than a digit has no leading number, so it comes back unchanged: v42122 is currently shown as v421.2.2 and will be shown as v42122. Likewise 2024b, which has five characters but four digits, is 2024.b now and stays 2024b afterwards. I don't try to look past a prefix, since the need is for a label after the number and guessing at prefixes goes further than that.

For the digit count, TakeWhile with char.IsDigit is enough, and System.Linq is already imported. The signature stays the same, so the activation, trial, update and deactivation windows that put this result next to their version caption need no change. The comments do: the summary describes everything in terms of characters and strings, which stops being true once digits decide, and the opening comment is a good place to mention that a label may follow the number.

A test should pin the numeric cases first, 42122 to 4212.2 and 421225 to 4212.2.5, and check that 4212.2 and null come back as given. After that it should cover the labelled ones: 42122-beta to 4212.2-beta, 421225-beta to 4212.2.5-beta, 2024 SP1 unchanged and v42122 unchanged. The dotted label 42122-rc.1 deserves a case too, because it records a choice and not an accident.

@@ -2,7 +2,8 @@
  * Holds the product ID strings used in activation and turns them into display names and display
  * versions. IDs are compared exactly and with case, so an ID that differs only in case matches
  * nothing. IsPostNGLProduct and HasFeaturesToCheck let callers branch on product groups without
- * repeating the ID lists.
+ * repeating the ID lists. A version may carry a label after its number, such as 42122-beta; only
+ * the number is given dots, and the label is shown as written.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class ProductNames
     {
+        // How many digits of a compact version stand before its first and its second dot.
+        private const int DIGITS_BEFORE_FIRST_DOT = 4;
+        private const int DIGITS_BEFORE_SECOND_DOT = 5;
+
         public const string GEO_DESIGN_X = "SyrevexDesignX";
         public const string GEO_CONTROL_X = "SyrevexControlX";
         public const string GEO_FREEFORM = "FreeformModeling";
@@ -88,30 +93,49 @@
         }
 
         /// <summary>
-        /// Inserts dots into a compact numeric version. Five characters become four digits, a dot
-        /// and one digit. Longer strings get a dot after the fifth character and then after the
-        /// fourth: 421225 becomes 42122.5 and then 4212.2.5.
+        /// Inserts dots into the digits that open a compact version. Five digits become four
+        /// digits, a dot and one digit. Longer runs get a dot after the fifth digit and then after
+        /// the fourth: 421225 becomes 42122.5 and then 4212.2.5.
+        /// Whatever follows the digits is a label and is kept as written: 42122-beta becomes
+        /// 4212.2-beta. A version that opens with fewer than five digits, or with none, comes back
+        /// unchanged, label included.
         /// </summary>
         public static string GetDisplayVersion(string version)
         {
-			// Null, empty, whitespace and strings of four characters or fewer are returned as they
-			// are, and so is anything already containing a dot.
-			if (string.IsNullOrWhiteSpace(version) || (version.Length <= 4))
+			// Null, empty and whitespace strings are returned as they are, and so is anything
+			// already containing a dot, even when that dot is part of the label.
+			if (string.IsNullOrWhiteSpace(version))
 				return version;
 			if (version.Contains("."))
 				return version;
 
-			// If version = 42122 -> convert to 4212.2
-			if (version.Length == 5)
-			{
-				return version.Insert(4, ".");
-			}
-			else
-			{
-				version = version.Insert(5, ".");
-			}
+			// Too few digits for a dot, e.g. 2024 or 2024 SP1
+			int digitCount = CountLeadingDigits(version);
+			if (digitCount <= DIGITS_BEFORE_FIRST_DOT)
+				return version;
 
-			 return version.Insert(4, ".");
+			string number = version.Substring(0, digitCount);
+			string label = version.Substring(digitCount);
+
+			return InsertVersionDots(number) + label;
+        }
+
+        private static int CountLeadingDigits(string version)
+        {
+            return version.TakeWhile(c => char.IsDigit(c)).Count();
+        }
+
+        /// <summary>
+        /// Expects at least five digits and nothing else.
+        /// </summary>
+        private static string InsertVersionDots(string digits)
+        {
+            // The later dot goes in first, so that it does not shift the position of the other.
+            // If digits = 42122 -> only the first dot is needed: 4212.2
+            if (digits.Length > DIGITS_BEFORE_SECOND_DOT)
+                digits = digits.Insert(DIGITS_BEFORE_SECOND_DOT, ".");
+
+            return digits.Insert(DIGITS_BEFORE_FIRST_DOT, ".");
         }
     }
 }
